While the player stands on a teleport platform, only that platform shows its "active" animation. The partner stays idle, so nothing in the scene tells the player where the teleport leads. I want an optional per-platform setting that makes the partner show "active" as well for as long as the player touches this platform. A platform the player is actually standing on must never go idle because its partner was left or removed. The setting is off by default, platforms without it behave as today, and saved mementos keep their current contents.

Today the animation is driven straight from the collision callbacks. Touching the platform with the "Player" tag plays "active" on this platform's own sprite, leaving plays "idle" on it, and Activate ends by playing "idle". Nothing in those handlers reaches the partner, although the class already knows it: the cached _otherPlatform is resolved by name from _otherTeleportPlatformName. The need is therefore a missing connection between two things the class already has, not a missing piece of data.

The tempting shortcut is to have the collision handlers call PlayAnim on the partner's sprite too. That breaks in the very situation the platform exists for. TeleportPosition keeps the player's offset from this platform, so someone moved from one platform lands at the same offset on the partner and probably touches it at once. If the partner's enter callback runs first and the exit callback of the platform left behind runs second, the shortcut sends the partner to "idle" while the player stands on it.

So I give each platform two separate reasons to be lit: its own touch, held in _isTouched, and the number of other platforms currently lighting it, held in _highlightCount. It shows "active" when either holds and "idle" when neither does. Both kinds of event go through that one rule, so the order in which the physics callbacks arrive stops mattering for the final state.

The second reason is a count and not a flag because the link is only a name. The example scenes pair TeleportA with TeleportB in both directions, but nothing in the field stops two platforms from naming the same partner. With a flag, leaving one of them would darken a partner that the other still lights. With a count, each platform adds one when it is touched and takes one back when it lets go.

For the adding and taking back to match, the touched platform remembers which one it lit in _highlightedPlatform. A second enter callback without an exit in between finds that reference already set and adds nothing. On release I go through the same reference instead of looking the name up again, so changing the partner name, or switching the option off in the inspector halfway through a touch, still clears the platform that was really lit.

Take two platforms where only the first has the option set, with the player stepping on the first. Under the present code the first plays "active" and the second stays on "idle". Under the new code the first looks up its partner, raises that partner's count from 0 to 1, and both play "active". When the player steps off without landing on the second, the count returns to 0 and both play "idle".

Now the teleport itself, with the player at (3,1,0), this platform at (2,0,0) and the partner at (10,5,0). The returned position is (11,6,0) before and after, since the arithmetic is the same and only the lookup moves into a shared method. Suppose the partner's enter arrives first: its _isTouched becomes true while its count is 1. Then the first platform's exit drops the count to 0, but the touch still holds, so the partner remains "active". Because what it shows has not changed, ChangeHighlight does not replay the animation, and there is no visible restart.

For a platform's own touch I deliberately do not apply that check. The present handlers call PlayAnim on every enter and every exit, and with the option off the count never leaves zero, so SetTouched makes the same call with the same name each time. Activate also keeps its result: it clears the touch and, with no one lighting the platform, plays "idle" as it does now. If another platform is already lighting it, Activate shows "active" instead, which is what the option asks for.

Deactivate needs attention because it parks the platform at z -200 and switches the object off, and I would not rely on an exit callback arriving after that. It therefore ends the touch and releases the partner itself, before the cached reference is dropped. Otherwise a recycled platform would leave its partner lit with nobody near it. I call ReleasePartner there and not SetTouched, so deactivation plays nothing extra on the platform's own sprite.

I do not reset the count of a platform that is itself deactivated while lit. The platform that lit it still holds its reference and will take its one back later; zeroing the count in between would push it to minus one and hide the next highlight. While a platform is not active, ChangeHighlight only records the number, because its sprite may not have been fetched yet, and the next Activate shows the right state.

The partner may also be missing, or the name may belong to an object that is not a teleport platform. Touching a platform with a wrong name causes no error in the current handlers, and it should stay that way with the option on. HighlightPartner therefore checks both the found object and its component and simply lights nothing when either is absent. TeleportPosition still fails on a missing partner exactly as before, since there is no sensible position to return.

The option is a public field next to the partner name, which matches how this class is configured and lets it be set on a prefab or on a single platform. I leave the memento alone: CreateMemento passes a fixed set of values, and widening that would touch a saved format for the sake of a visual hint. The consequence is that a restored platform uses whatever its component carries, and the comment at the top has to say so. The lookup gets its own method because a third copy of the same two statements would be hard to justify.

A test should pin down the off case first: touching one platform leaves the partner on "idle". With the option on, it should cover touch and release, the handover in both callback orders, two platforms sharing one partner, and deactivating a platform while it is touched. A partner name that matches nothing deserves a case as well, checking that the touched platform still plays "active" and no exception escapes.

@@ -4,6 +4,8 @@
  * found with GameObject.Find and cached until Deactivate clears it, so a restored memento can
  * point the platform at a different partner. The memento carries the partner name in addition to
  * the usual name, position and rotation.
+ * With _highlightPartner set, the partner shows the "active" animation as well during the touch.
+ * That option belongs to the component and is not part of the memento.
  */
 using UnityEngine;
 using System;
@@ -17,9 +19,20 @@
 
     public string _otherTeleportPlatformName;
 
+    // Lights up the partner too while the player touches this platform, to show where it leads.
+    public bool _highlightPartner = false;
+
     private PackedSprite _sprite;
 
     private GameObject _otherPlatform;
+
+    // The platform this one is lighting up at the moment, or null.
+    private TeleportPlatform _highlightedPlatform;
+
+    private bool _isTouched;
+
+    // Number of other platforms lighting up this one; several may share a partner.
+    private int _highlightCount;
 
     #endregion
 
@@ -46,10 +59,7 @@
     /// </summary>
     public Vector3 TeleportPosition(Transform player)
     {
-        if (_otherPlatform == null)
-            _otherPlatform = GameObject.Find(_otherTeleportPlatformName);
-
-        return _otherPlatform.transform.position + (player.position - this.transform.position);
+        return FindOtherPlatform().transform.position + (player.position - this.transform.position);
     }
     
     public ReusableObjectType Type { get { return ReusableObjectType.TeleportPlatform; } }
@@ -85,17 +95,21 @@
         if (_sprite == null)
             _sprite = GetComponent<PackedSprite>();
 
-        if (_otherPlatform == null)
-            _otherPlatform = GameObject.Find(_otherTeleportPlatformName);
+        FindOtherPlatform();
 
         gameObject.active = true;
         IsActive = true;
 
-        _sprite.PlayAnim("idle");
+        // Plays "idle", unless another platform is already lighting up this one.
+        SetTouched(false);
     }
 
     public void Deactivate()
     {
+        // No collision exit can be relied on from here, so the touch ends now.
+        _isTouched = false;
+        ReleasePartner();
+
         // Dropping the cached partner forces a fresh lookup by name on the next activation or
         // teleport.
         _otherPlatform = null;
@@ -115,7 +129,7 @@
         string tagName = collision.gameObject.tag;
         if (tagName == "Player")
         {
-            _sprite.PlayAnim("active");
+            SetTouched(true);
         }
     }
 
@@ -124,10 +138,72 @@
         string tagName = collision.gameObject.tag;
         if (tagName == "Player")
         {
-            _sprite.PlayAnim("idle");
+            SetTouched(false);
         }
     }
 
     #endregion
+
+    #region Partner and animation
+
+    private bool ShowsActive { get { return _isTouched || _highlightCount > 0; } }
+
+    private GameObject FindOtherPlatform()
+    {
+        if (_otherPlatform == null)
+            _otherPlatform = GameObject.Find(_otherTeleportPlatformName);
+
+        return _otherPlatform;
+    }
+
+    private void SetTouched(bool touched)
+    {
+        _isTouched = touched;
+
+        if (touched)
+            HighlightPartner();
+        else
+            ReleasePartner();
+
+        PlayCurrentAnim();
+    }
+
+    private void HighlightPartner()
+    {
+        if (!_highlightPartner || _highlightedPlatform != null)
+            return;
+
+        GameObject other = FindOtherPlatform();
+        if (other != null)
+            _highlightedPlatform = other.GetComponent<TeleportPlatform>();
+
+        if (_highlightedPlatform != null)
+            _highlightedPlatform.ChangeHighlight(1);
+    }
+
+    private void ReleasePartner()
+    {
+        if (_highlightedPlatform != null)
+            _highlightedPlatform.ChangeHighlight(-1);
+
+        _highlightedPlatform = null;
+    }
+
+    private void ChangeHighlight(int change)
+    {
+        bool showedActive = ShowsActive;
+        _highlightCount += change;
+
+        // An inactive platform only keeps the count; Activate plays the matching animation.
+        if (IsActive && ShowsActive != showedActive)
+            PlayCurrentAnim();
+    }
+
+    private void PlayCurrentAnim()
+    {
+        _sprite.PlayAnim(ShowsActive ? "active" : "idle");
+    }
+
+    #endregion
     
 }
